DataRoleRun spells out most of the role's state twice: SetData copies it field by field, and Clear repeats nearly the same list to zero it. Nothing ties the two together, so a field added to one is easily forgotten in the other, and one player's value can then survive a reset. The identity, level, currency, appearance, recovery-time, prestige and tutorial state should be listed once and serve both operations. Callers must notice nothing: the same fields are copied, the same are reset to the same values, and those Clear leaves alone today stay untouched.

SetData and Clear are two long assignment lists over largely the same fields. SetData reads each value from income, and Clear writes a zero, a null or an empty object into the matching field. From id down to eidolonActivationCoin the two lists run almost in parallel, and both call UpdateSpriteDateTime, UpdateStaminaDateTime and UpdateSkillPointDateTime after the raw last-update times are written.

The weakness is that the relationship between the lists lives only in the reader's head. Someone who adds a currency has to remember both methods, and forgetting Clear produces no compile error. The field simply keeps its old value after a reset. It is also hard to tell an intended omission from an accident, because the comment at the top of Clear has to enumerate examples such as vip, fraction and featureId that are left alone.

A reset is really a copy from an empty role, so one method can do both jobs. I take the parallel stretch and make it a private method, CopyCoreState, which copies from whatever instance it receives. SetData passes income, and Clear passes a freshly made DataRoleRun. The list then exists once, and a field placed in it is both copied and reset.

The tempting shortcut is to have Clear call SetData with a blank instance. That is wrong here for several reasons. SetData also takes over vip, vip_exp, online_day_count, fraction, featureId, featurePoint and friend_history_max_count, none of which Clear resets today. It stamps role_data_refresh_time with the current time, where Clear wants 0. It also writes a debug line about faction money that Clear does not produce. So the shared method must hold only what both operations agree on, and the rest stays with SetData.

That means pulling those seven copies out of the stretch and into SetData, next to the refresh stamp and hero_id. None of them feeds the recovery calculations, which work from the last-update times, so assigning them slightly later in the same call makes no difference to the result. Grouping them has a side benefit: anyone reading SetData sees directly which values a reset does not touch.

hero_id needs particular care. Its comment in SetData says that the getter goes to HeroMan for the main hero's id, and the setter stores that in real_hero_id. If the shared method copied it, Clear would read the getter on the blank instance and get the live main hero's id instead of 0, and it would probably fail outright when no main hero exists at logout. I keep the assignment in each caller: SetData still writes income.hero_id and Clear still writes 0.

A blank instance is not quite what Clear produces, so I go through the differences. Numeric fields default to 0 and reference fields to null, which matches, and CashStatus.None is declared as 0. specailCarrer starts at -1 on a new instance, while Clear sets it to 0. tutorial would be null, while Clear supplies a new DataTutorialHistory. For sex, Clear names Gender.GENDERTYPE_NONE, and I would rather not depend on that member being the enum's zero value. All three are set explicitly on the instance Clear builds.

Consider a role with level 30, money 500, vip 3 and specailCarrer 7. Under the present lines, Clear leaves level 0, money 0 and specailCarrer 0, with vip still 3. Under the new lines level and money arrive as 0 from the blank instance, specailCarrer arrives as 0 because it is set there, and vip is not part of the shared method, so it remains 3. Without the explicit value specailCarrer would come out as -1, which is precisely the kind of quiet change this must avoid.

The recovery times follow the same path. Clear's comment gives the case of a spirit interval of 300, where zeroed last-update times lead to a nextUpdateSpiritTime of 300. The blank instance supplies 0 for last_update_spirit_time, the shared method copies it and then runs UpdateSpriteDateTime on the receiving object, so the answer is again 300. For SetData the calculation still happens after the copied time is in place. The calls run on the target, never on the temporary instance.

The debug line moves from just after the faction money copy to just after the shared call in SetData. For an income with factionMoney 250 it still reports 250, because it reads this.factionMoney once the value has been copied. The text and the single emission per SetData stay as they are, and Clear stays silent. It now appears after the recovery times are calculated, which only matters to someone reading the exact interleaving of log output.

I stop the shared stretch at eidolonActivationCoin. Beyond it SetData goes on with phone_number and change_npc_id, and then with fields the two methods treat differently: Clear's own comment says change_card_id and the charge collections are kept. Pulling the rest in would mean sorting many more exceptions for less gain. chargePoint, chargeId and chargeIdTime are reset near the top of Clear but do not belong to the parallel stretch, so Clear keeps those three lines itself.

For callers nothing changes in shape. SetData keeps its signature and RoleMan still calls Clear without arguments. NetDataUtil already builds an instance with the parameterless constructor, so creating one inside Clear is nothing unusual. The cost is one short-lived object per Clear, which should be negligible, since resets probably happen only around logout or a change of role.

The comments need to follow the code. The opening remark in Clear says that fields not assigned here keep their values, which would mislead once most resets go through the shared method, so it has to mention both sources. The note on recovery times and the one on the empty tutorial history stay in Clear, beside the call they now explain. The shared method gets a summary saying that anything placed in it is also reset, since that is the rule the next person must know.

A test should fill a role with non-default values, call Clear, and check that level, money, name and prestige_statistic are reset, specailCarrer is 0 rather than -1, sex is GENDERTYPE_NONE, tutorial is not null and real_hero_id is 0. It should also check that vip, fraction, featureId and friend_history_max_count survive. A second test should call SetData and confirm that those same survivors are copied from the source, that prestige_statistic is the same object in both instances, and that nextUpdateSpiritTime is the copied time plus the configured interval. These need the config and manager singletons set up, so how easily they can run outside the game still has to be checked.

@@ -250,8 +250,12 @@
 		public int tournamentWinCountWithoutClean;
 		public int summon_coin;
 
-        //设置拥有数据
-        public void SetData(DataRoleRun income)
+		/// <summary>
+		/// Copies the state that SetData takes over and Clear resets: identity, level, currencies,
+		/// appearance, recovery times, prestige and tutorial. Clear passes a blank instance, so a
+		/// field belongs here only if a reset should wipe it too.
+		/// </summary>
+		private void CopyCoreState(DataRoleRun income)
 		{
 			// income must be non-null, since it is dereferenced from the first line.
 			this.id = income.id;
@@ -261,14 +265,6 @@
 			this.cash_status = income.cash_status;
 			this.last_login_time = income.last_login_time;
 			this.createTime = income.createTime;
-			// Marks when this copy was made; it is not a value taken from the source.
-			this.role_data_refresh_time = Bean<TimeMan>.Instance.Now;
-			// Goes through the property, so the getter returns HeroMan's main hero id and the
-			// setter writes that id into real_hero_id.
-			this.hero_id = income.hero_id;
-			this.vip = income.vip;
-			this.vip_exp = income.vip_exp;
-			this.online_day_count = income.online_day_count;
 			this.level = income.level;
 			this.exp = income.exp;
 			this.money = income.money;
@@ -276,7 +272,6 @@
 			this.mysteriousMoney = income.mysteriousMoney;
 			this.towerMoney = income.towerMoney;
 			this.factionMoney = income.factionMoney;
-			LogMan.DebugLog("设置公会贡献：{0}", (long)this.factionMoney);
 			this.crossServerBattleHonor = income.crossServerBattleHonor;
 			this.crossServerBattleBattleValue = income.crossServerBattleBattleValue;
 			this.hero_fashion_strengthen_level = income.hero_fashion_strengthen_level;
@@ -287,7 +282,6 @@
 			this.careerId = income.careerId;
 			this.sex = income.sex;
 			this.fightpower = income.fightpower;
-			this.fraction = income.fraction;
 			this.historical_max_fightpower = income.historical_max_fightpower;
 			this.fightpower_level = income.fightpower_level;
 			this.achievement_point = income.achievement_point;
@@ -304,8 +298,6 @@
 			this.skin_id = income.skin_id;
 			this.cloth_id = income.cloth_id;
 			this.voice_id = income.voice_id;
-            this.featureId = income.featureId;
-            this.featurePoint = income.featurePoint;
             
             // Must follow the copies of last_update_spirit_time and last_update_stamina_time
             // above, because both methods compute from those fields; called earlier, they would
@@ -325,7 +317,6 @@
 			// through either instance is seen by both.
 			this.prestige_statistic = income.prestige_statistic;
 			this.farm_total_second = income.farm_total_second;
-			this.friend_history_max_count = income.friend_history_max_count;
 
 			// Placed after last_update_skill_point_time is copied, for the same reason as the
 			// spirit and stamina updates.
@@ -340,6 +331,28 @@
 
 			this.factionTechPoint = income.factionTechPoint;
 			this.eidolonActivationCoin = income.eidolonActivationCoin;
+		}
+
+		//设置拥有数据
+		public void SetData(DataRoleRun income)
+		{
+			CopyCoreState(income);
+			LogMan.DebugLog("设置公会贡献：{0}", (long)this.factionMoney);
+
+			// Marks when this copy was made; it is not a value taken from the source.
+			this.role_data_refresh_time = Bean<TimeMan>.Instance.Now;
+			// Goes through the property, so the getter returns HeroMan's main hero id and the
+			// setter writes that id into real_hero_id.
+			this.hero_id = income.hero_id;
+
+			// Copied here rather than in CopyCoreState, because Clear leaves these alone.
+			this.vip = income.vip;
+			this.vip_exp = income.vip_exp;
+			this.online_day_count = income.online_day_count;
+			this.fraction = income.fraction;
+			this.featureId = income.featureId;
+			this.featurePoint = income.featurePoint;
+			this.friend_history_max_count = income.friend_history_max_count;
 
 			this.phone_number = income.phone_number;
 			this.change_npc_id = income.change_npc_id;
@@ -402,85 +415,29 @@
         //清除数据
         public void Clear()
 		{
-			// Fields not assigned here keep their values. Among them are vip, fraction, featureId,
-			// featurePoint, change_card_id, freeLotteryCountWithoutClean, superWeaponMoney,
-			// stockFund, petCoin, and the charge and card-exchange collections.
-			this.id = 0;
-			this.name = null;
-			this.cash = 0;
-			this.cash_add = 0;
-			this.cash_status = CashStatus.None;
-
-			this.last_login_time = 0;
-			this.createTime = 0;
+			// Fields assigned neither by CopyCoreState nor directly here keep their values. Among
+			// them are vip, fraction, featureId, featurePoint, change_card_id,
+			// freeLotteryCountWithoutClean, superWeaponMoney, stockFund, petCoin, and the charge
+			// and card-exchange collections.
+			// With the last-update times zeroed, each next recovery time becomes just the
+			// configured interval; for example, a spirit interval of 300 gives
+			// nextUpdateSpiritTime 300.
+			CopyCoreState(new DataRoleRun
+			{
+				sex = Gender.GENDERTYPE_NONE,
+				// A new instance starts at -1, but a cleared role has 0.
+				specailCarrer = 0,
+				// A new empty history rather than null, so reads after Clear still find an object.
+				tutorial = new DataTutorialHistory(),
+			});
+
 			this.role_data_refresh_time = 0;
 			// Goes through the setter, so only real_hero_id becomes 0; hero_id still reads the
 			// main hero from HeroMan.
 			this.hero_id = 0;
-			this.level = 0;
-			this.exp = 0;
-			this.money = 0;
-			this.athleticsMoney = 0;
-			this.mysteriousMoney = 0;
-			this.towerMoney = 0;
-			this.factionMoney = 0;
-			this.crossServerBattleHonor = 0;
-			this.crossServerBattleBattleValue = 0;
 			this.chargePoint = 0;
 			this.chargeId = 0;
 			this.chargeIdTime = 0;
-			this.hero_fashion_strengthen_level = 0;
-			this.status = 0;
-			this.spirit = 0;
-			this.stamina = 0;
-			this.chatEnergy = 0;
-			this.careerId = 0;
-			this.sex = Gender.GENDERTYPE_NONE;
-			this.fightpower = 0;
-			this.historical_max_fightpower = 0;
-			this.fightpower_level = 0;
-			this.achievement_point = 0;
-			this.activity_point = 0;
-			this.last_update_spirit_time = 0;
-			this.last_update_stamina_time = 0;
-			this.last_update_chat_energy_time = 0;
-			this.gemCoin = 0;
-			this.hair_id = 0;
-			this.hair_color_id = 0;
-			this.face_id = 0;
-			this.skin_id = 0;
-			this.cloth_id = 0;
-			this.voice_id = 0;
-
-			// With the last-update times zeroed, each next recovery time becomes just the
-			// configured interval; for example, a spirit interval of 300 gives
-			// nextUpdateSpiritTime 300.
-			UpdateSpriteDateTime();
-			UpdateStaminaDateTime();
-			specailCarrer = 0;
-
-			this.skill_point = 0;
-			this.last_update_skill_point_time = 0;
-
-			this.tower_point = 0;
-
-			this.prestige = 0;
-			this.prestige_statistic = null;
-
-			this.farm_total_second = 0;
-
-			UpdateSkillPointDateTime ();
-
-			// A new empty history rather than null, so reads after Clear still find an object.
-			this.tutorial = new DataTutorialHistory();
-			this.rage = 0;
-
-			this.bounty_mission_star_history_count = 0;
-            this.rename_count = 0;
-            this.hero_lotteries = null;
-
-			this.factionTechPoint = 0;
-			this.eidolonActivationCoin = 0;
 
 			this.phone_number = null;
 			this.change_npc_id = 0;
